Releasing the RTSP counters is all or nothing today. If one counter fails while closing, every counter after it stays open and keeps its reference. Opening the same object again drops the earlier counters without closing them, and switching from MediaRouter to Redirector leaves error, GetParameter and Announce counters of the old type in place.

Closing should release each counter regardless of the others and leave all properties null. Opening as MediaRouter or Redirector should first release whatever the object holds, so that only counters of the requested type remain. Opening as Local or Provider should still change nothing.

Close has one job, to let go of twelve counters, and it does that job inside a single try block. The blocks run in a fixed order, each one closing, disposing and then clearing its property, and the catch at the end swallows whatever goes wrong. The swallowing is reasonable, because a failure to release a performance counter should not stop the caller from shutting down. The scope of the try is the problem, since the first exception ends the work for all the counters behind it.

Take an object with all twelve counters set, where SetupRequestCount throws from its Close call. Under the present lines the three Describe counters and the three GetParameter counters are released and set to null. SetupRequestCount itself is never disposed, because Dispose comes after the call that threw. The other two Setup counters and the three Announce counters are never touched. Six properties still hold live objects after Close returns, and nothing tells the caller.

Calling Close a second time does not help much either. The references that were kept allow a retry, but the retry starts with SetupRequestCount again. If that counter fails in the same way, the five behind it are blocked again. The ability to retry is therefore worth less than it looks, and I am content to give it up in exchange for trying every counter once and clearing every property.

The second gap is in Open. The comment on OpenMediaRouterCounters says plainly that it replaces instances from an earlier open without closing them. That matters even within a single call. When the first attempt yields a closed Describe or GetParameter counter, Open creates the category and runs OpenMediaRouterCounters again, so the whole first set is dropped undisposed. Whatever resources those objects hold then probably wait for the garbage collector.

Switching type is worse than a leak. Suppose the object is opened as MediaRouter and then as Redirector. Only the Describe and Setup count and time properties are assigned for redirectors, so four MediaRouter counters are overwritten without being closed and the other eight stay where they are. The object then reports redirector describes next to MediaRouter announces and errors. Code that increments AnnounceRequestCount whenever it is not null would be feeding the wrong category.

Both gaps have the same answer: make Close dependable, then have Open use it. In the switching example, the new lines release all twelve MediaRouter counters first, then assign the four redirector ones, and the remaining eight properties are null. In the Close example, SetupRequestCount fails to close, is still offered to Dispose, and its property becomes null. The five counters behind it are released as usual, and all twelve properties end up null.

For the release itself I want a small helper per counter that attempts Close, then attempts Dispose, each with its own catch. Keeping the two attempts separate means a throwing Close no longer skips Dispose. The helper returns null so that Close can release and clear a property in one assignment. Properties cannot be passed by reference, and a pair of statements for each of twelve counters would bring back much of the repetition that makes the present method hard to check.

The helper needs two overloads, one for NumberOfPerformanceCounter and one for AverageTimer32PerformanceCounter. A single generic version would read better, but it needs a common base type or interface as its constraint, and the lines here only establish that both types have Close and Dispose. They probably do share something suitable. I would sooner accept a few repeated lines than rest the code on that guess, and the shared catch logic sits in one private method anyway.

In the MediaRouter branch the order needs care. The argument that forces recreation is read from GetParameterRequestCount, and once Close has run that property is null. Reading it afterwards would throw, the outer catch would swallow the exception, and the category would silently never be recreated. So I store the answer in a local variable first, then release, then create the category, then open again.

I release before creating the category rather than just before the second open. Consider an older category that has the Describe counters but lacks the GetParameter ones. Describe opens, GetParameter does not, and the category is recreated by force. Under the present lines the opened Describe counter is still held while that happens. Under the new lines nothing from this object refers to the old category by then, which seems the cleaner state. The forced flag is true in both versions.

Another way would be to open the replacement first and release the old counter only afterwards. That keeps a working counter if the open throws, but it does nothing for the eight leftovers when switching to Redirector, and it would need every assignment wrapped. Releasing first has a cost I accept: if opening throws partway, the properties not yet reached are null instead of holding an older instance. The comment in Open already tells callers to check the counters they need, so the extra null case deserves a mention there.

The calls to Close belong inside the two cases, not at the top of Open. RtspServerController opens its counters with the Local type, and neither Local nor Provider has a case in the switch. Releasing ahead of the switch would make those two values empty an object that they leave alone today. The existing comment mentions only Provider, so I want it to name both and to say that nothing is released for them.

A first open on a new object is unaffected by the early release, since every property is null and the helper does nothing with null. Concurrent use deserves a thought, because properties are now briefly null during a second open. RtspServerController tests some counters for null before using them, and such a test can already race with Close from another thread. I do not think this calls for locking, but it is still worth checking that no caller reopens an object while requests are being counted.

Tests should pin down three things, probably with real counters on a machine that allows creating categories, or with substitutes if the counter types permit them. After Close, all twelve properties are null even when one counter in the middle throws, and the ones behind it have been disposed. After MediaRouter followed by Redirector, the first twelve are disposed and the error, GetParameter and Announce properties are null. After opening with Local or Provider on an object that already holds counters, the same instances are still in place.

@@ -111,121 +111,74 @@
         #region Methods
 
         /// <summary>
-        /// Closes this instance.
+        /// Closes every counter and clears its property, even when some of them fail to close.
         /// </summary>
         public void Close()
         {
-            // A single try covers every counter, so an exception from one Close or Dispose skips
-            // the counters after it, and they keep their references.
-            try
-            {
-                if (DescribeRequestCount != null)
-                {
-                    DescribeRequestCount.Close();
-                    DescribeRequestCount.Dispose();
-                    // Each reference is cleared after disposal, so calling Close again only
-                    // disposes what is still held.
-                    DescribeRequestCount = null;
-                }
-
-                if (DescribeRequestErrorCount != null)
-                {
-                    DescribeRequestErrorCount.Close();
-                    DescribeRequestErrorCount.Dispose();
-                    DescribeRequestErrorCount = null;
-                }
-
-                if (DescribeRequestElapsedTime != null)
-                {
-                    DescribeRequestElapsedTime.Close();
-                    DescribeRequestElapsedTime.Dispose();
-                    DescribeRequestElapsedTime = null;
-                }
-
-                if (GetParameterRequestErrorCount != null)
-                {
-                    GetParameterRequestErrorCount.Close();
-                    GetParameterRequestErrorCount.Dispose();
-                    GetParameterRequestErrorCount = null;
-                }
-
-                if (GetParameterRequestCount != null)
-                {
-                    GetParameterRequestCount.Close();
-                    GetParameterRequestCount.Dispose();
-                    GetParameterRequestCount = null;
-                }
-
-                if (GetParameterRequestElapsedTime != null)
-                {
-                    GetParameterRequestElapsedTime.Close();
-                    GetParameterRequestElapsedTime.Dispose();
-                    GetParameterRequestElapsedTime = null;
-                }
-
-                if (SetupRequestCount != null)
-                {
-                    SetupRequestCount.Close();
-                    SetupRequestCount.Dispose();
-                    SetupRequestCount = null;
-                }
-
-                if (SetupRequestErrorCount != null)
-                {
-                    SetupRequestErrorCount.Close();
-                    SetupRequestErrorCount.Dispose();
-                    SetupRequestErrorCount = null;
-                }
-
-                if (SetupRequestElapsedTime != null)
-                {
-                    SetupRequestElapsedTime.Close();
-                    SetupRequestElapsedTime.Dispose();
-                    SetupRequestElapsedTime = null;
-                }
-
-                if (AnnounceRequestElapsedTime != null)
-                {
-                    AnnounceRequestElapsedTime.Close();
-                    AnnounceRequestElapsedTime.Dispose();
-                    AnnounceRequestElapsedTime = null;
-                }
-
-                if (AnnounceRequestCount != null)
-                {
-                    AnnounceRequestCount.Close();
-                    AnnounceRequestCount.Dispose();
-                    AnnounceRequestCount = null;
-                }
-
-                if (AnnounceRequestErrorCount != null)
-                {
-                    AnnounceRequestErrorCount.Close();
-                    AnnounceRequestErrorCount.Dispose();
-                    AnnounceRequestErrorCount = null;
-                }
-            }
-            catch (Exception)
-            {
-                // Nothing we can do
-            }
-        }
-
-        /// <summary>
-        /// Opens the specified type.
+            // Release handles each counter on its own and always returns null.
+            DescribeRequestCount = Release(DescribeRequestCount);
+            DescribeRequestErrorCount = Release(DescribeRequestErrorCount);
+            DescribeRequestElapsedTime = Release(DescribeRequestElapsedTime);
+            GetParameterRequestErrorCount = Release(GetParameterRequestErrorCount);
+            GetParameterRequestCount = Release(GetParameterRequestCount);
+            GetParameterRequestElapsedTime = Release(GetParameterRequestElapsedTime);
+            SetupRequestCount = Release(SetupRequestCount);
+            SetupRequestErrorCount = Release(SetupRequestErrorCount);
+            SetupRequestElapsedTime = Release(SetupRequestElapsedTime);
+            AnnounceRequestElapsedTime = Release(AnnounceRequestElapsedTime);
+            AnnounceRequestCount = Release(AnnounceRequestCount);
+            AnnounceRequestErrorCount = Release(AnnounceRequestErrorCount);
+        }
+
+        private static NumberOfPerformanceCounter Release(NumberOfPerformanceCounter counter)
+        {
+            if (counter != null)
+            {
+                Attempt(() => counter.Close());
+                Attempt(() => counter.Dispose());
+            }
+            return null;
+        }
+
+        private static AverageTimer32PerformanceCounter Release(AverageTimer32PerformanceCounter counter)
+        {
+            if (counter != null)
+            {
+                Attempt(() => counter.Close());
+                Attempt(() => counter.Dispose());
+            }
+            return null;
+        }
+
+        private static void Attempt(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                // Nothing we can do
+            }
+        }
+
+        /// <summary>
+        /// Opens the specified type, after releasing the counters held from an earlier open.
         /// </summary>
         /// <param name="type">The type.</param>
         public void Open(Type type)
         {
             // Failures while opening or creating counters are swallowed; afterwards, check
-            // IsOpened on the counters the caller needs before relying on them.
-            try
-            {
-                // Type.Provider has no case, so opening with it leaves every counter as it was.
+            // for null and IsOpened on the counters the caller needs before relying on them.
+            try
+            {
+                // Type.Local and Type.Provider have no case, so opening with either releases
+                // nothing and leaves every counter as it was.
                 switch (type)
                 {
                     case Type.MediaRouter:
                         {
+                            Close();
                             OpenMediaRouterCounters();
                             // One failed counter in each group is taken as a sign that the counter
                             // category is missing or incomplete on this machine.
@@ -233,8 +186,11 @@
                             {
                                 // Category.Exists cannot detect an older category that lacks the
                                 // GetParameter counters, so a failed GetParameter open forces the
-                                // category to be recreated.
-                                CreatePerformanceCountersForMediaRouter(!GetParameterRequestCount.IsOpened); // We force the counter recreation if GetParameter counter fails to open since we use it's absence to determine if we need to force recreate counters
+                                // category to be recreated. This is read before Close clears the
+                                // property.
+                                bool force = !GetParameterRequestCount.IsOpened;
+                                Close();
+                                CreatePerformanceCountersForMediaRouter(force);
                                 // The counters are reopened after creation because the first open
                                 // returned closed instances.
                                 OpenMediaRouterCounters();
@@ -244,11 +200,14 @@
 
                     case Type.Redirector:
                         {
+                            // Also clears the counters that only the MediaRouter type has.
+                            Close();
                             OpenRedirectorCounters();
                             // Only Describe is tested here; the Redirector category is created
                             // only when it does not exist at all.
                             if (!DescribeRequestCount.IsOpened)
                             {
+                                Close();
                                 CreatePerformanceCountersForRedirectors();
                                 OpenRedirectorCounters();
                             }
@@ -297,8 +256,8 @@
         }
 
         /// <summary>
-        /// Assigns all twelve properties, replacing instances from an earlier open without closing
-        /// them.
+        /// Assigns all twelve properties without closing what they held, so Close has to be called
+        /// first.
         /// </summary>
         private void OpenMediaRouterCounters()
         {
@@ -321,7 +280,8 @@
 
         /// <summary>
         /// Only the Describe and Setup count and time counters exist for redirectors; the error,
-        /// GetParameter and Announce properties are left untouched.
+        /// GetParameter and Announce properties are not assigned and stay null after Close, which
+        /// has to be called first.
         /// </summary>
         private void OpenRedirectorCounters()
         {
